While a model is being edited, the text is copied into the workbook's custom XML part at most once every ten seconds. Anything typed inside that window waits until the next edit after the window or until the workbook is saved. So if the user switches to another workbook, or runs the model, just after typing, the XML stored in the workbook is stale.

Pending model changes should be written into the workbook at those moments. The write must not, on its own, make Excel ask to save a workbook it currently considers saved.

Today the Dirty setter does two things. It always marks the workbook unsaved. It calls WriteCustomXMLPart only when DateTime.Now has passed _nextXMLUpdateDateTime, and then pushes that time ten seconds ahead. Edits made inside the window only leave _dirty set. The only other place that catches up is Workbook_WorkbookBeforeSave, which writes when Dirty is set or the workbook is unsaved. MarkWorkbookAsChangedButNotNeedingSaving also sets _dirty without touching Saved. It is used when the pane's visibility changes, so that state likewise only reaches the XML at the next throttled write or the next save.

The gap is the time between the last throttled write and a save. Within it, the custom XML part does not match the editor. Two moments make this matter.

The first is Workbook_WorkbookDeactivate. At that point this manager stops being the active one, and with a shared pane it disconnects. The workbook then sits in the background holding stale XML until the user comes back or saves.

The second is RunModel. A solve can take a long time or bring the host down, and the part in memory should hold the model that was actually run.

Example one: the user types at t=0. The setter writes and sets the next time to t+10. The user types more at t=3, so only _dirty is set and Saved becomes false. At t=5 they click another workbook. Today the part holds the t=0 text until a save. With the change, deactivation writes the t=3 text and clears _dirty.

Example two: only the pane visibility toggled, so _dirty is true and Saved is true. Today nothing is written on deactivation. With the change the XML is written, and Saved is put back to true, so Excel still does not prompt.

I want one public method that performs this catch-up, which both call sites share. It does nothing when _dirty is false. It also does nothing when the Workbook property returns null, because that property is the file's existing test for a closed workbook. Otherwise it records the workbook's Saved flag, calls WriteCustomXMLPart, and restores the flag. Then it clears _dirty and pushes _nextXMLUpdateDateTime a full interval ahead, just as a throttled write does.

Restoring Saved matters for the "changed but not needing saving" case, where adding a custom XML part would otherwise probably flip the flag. In the ordinary Dirty case the setter has already set Saved to false, so restoring it changes nothing. Clearing _dirty is safe even when Saved stays true. The part now lives in the workbook in memory, so a later save carries it without BeforeSave having to write again. If the user never saves, nothing is lost compared with today.

I could instead shorten the interval or drop the throttle. That would bring back a write on every keystroke, which the throttle exists to avoid. Calling the Dirty setter with a fake time would also mark the workbook unsaved, which is wrong for the visibility case. Reusing BeforeSave is no better: its condition writes whenever the workbook is unsaved, and it does not protect Saved.

I also pull the ten seconds into a named constant. The setter and the new method then push the next write time by the same amount and cannot drift apart.

Edge cases. Deactivation is reached from DeactivateCurrentWorkbookMgrIfWorkbookHasClosed, and only once Workbook is already null. The null check therefore keeps the flush from reading Saved on a dead COM object or from showing the "Error writing" box. The test fixture calls Workbook_WorkbookDeactivate directly on the active manager; with this change that may now write the XML, which is harmless. WriteCustomXMLPart still catches its own exceptions and reports them as before. In RunModel the flush happens only on the path where the language is found and available, right before language.RunModel. The existing _workbook.Saved = false afterwards stays as it is. I add a Trace line in the same form as the other handlers, so the flush can be followed alongside the activate and deactivate traces.

A test should type into the editor twice within the interval, then deactivate the workbook. It should assert that CustomXMLPartStringInWorkbook contains the second text. A second test should toggle pane visibility on a saved workbook, deactivate, and assert that Saved is still true while the XML reflects the new visibility.

@@ -34,6 +34,9 @@
         //Data is occasionally saved to the original file to ensure the latest versions are always there
         DateTime _nextXMLUpdateDateTime = DateTime.Now;
 
+        //Minimum number of seconds between the writes of the custom XML part made while the user is editing
+        const double XMLUpdateIntervalSeconds = 10.0;
+
         // An object that represents the highlighted stored file in the task pane (and, currently, the shown/hidden state of the task pane as well).
         StoredFile _currentStoredFile;
 
@@ -174,7 +177,8 @@
                 return _dirty;
             }
             //Marking the workbook as dirty, may in fact save the model to the workbook as well
-            //We do this up to once every X seconds to limit the number of times this is saved (e.g. while typing)
+            //We do this up to once every XMLUpdateIntervalSeconds seconds to limit the number of times this is saved (e.g. while typing)
+            //Changes held back by this throttle are written by FlushPendingModelChanges or at the next save
             set
             {
                 _dirty = value;
@@ -188,7 +192,7 @@
                     {
                         WriteCustomXMLPart();
                         _dirty = false;
-                        _nextXMLUpdateDateTime = DateTime.Now.AddSeconds(10.0);
+                        _nextXMLUpdateDateTime = DateTime.Now.AddSeconds(XMLUpdateIntervalSeconds);
                     }
                 }
             }
@@ -201,6 +205,30 @@
         public void MarkWorkbookAsChangedButNotNeedingSaving()
         {
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Writes any model changes still held back by the throttle in Dirty to the custom XML part now.
+        /// The saved state of the workbook is left as it was, so a flush alone does not make Excel
+        /// prompt for a save. Nothing is written when there are no pending changes or the workbook has closed.
+        /// </summary>
+        public void FlushPendingModelChanges()
+        {
+            if (!_dirty)
+                return;
+
+            Excel.Workbook workbook = Workbook;
+            if (workbook == null)
+                return;
+
+            Trace.WriteLine((string)(MgrDescription + ".FlushPendingModelChanges: Writing pending model changes"));
+
+            bool wasSaved = workbook.Saved;
+            WriteCustomXMLPart();
+            workbook.Saved = wasSaved;
+
+            _dirty = false;
+            _nextXMLUpdateDateTime = DateTime.Now.AddSeconds(XMLUpdateIntervalSeconds);
         }
 
         public void UpdateModelFromFile()
@@ -380,8 +408,10 @@
 
         public void Workbook_WorkbookDeactivate()
         {
-            // The pane is only disconnected when it is shared. In all cases, this manager stops
-            // being the active one.
+            // Model changes held back by the throttle in Dirty are written first, so the XML part is
+            // current while another workbook is active. The pane is only disconnected when it is
+            // shared. In all cases, this manager stops being the active one.
+            FlushPendingModelChanges();
             if ( Globals.ThisAddIn.TaskPaneIsShared)
                 DisconnectFromTaskPane();
             _activeWorkBookMgr = null;
@@ -492,6 +522,9 @@
                 {
                     if (language.IsAvailable)
                     {
+                        // Pending edits are written to the workbook first, so the custom XML part
+                        // holds the model that is about to run.
+                        FlushPendingModelChanges();
                         language.RunModel(_workbook.ActiveSheet, _currentStoredFile);
                         // Running a model may change sheet contents, so the workbook is marked
                         // unsaved.
